Finishing the transaction pad with OK gives the wrong outcome in several cases. With a property sheet opened but nothing to cancel, it reports failure although validation succeeded, and the cancel operations are null or left over from an earlier attempt. With several sheets opened, the oldest choice wins, even over a newer one or a fresh sheet for the same transaction.

Finishing should report what validation says. The cancel operations should come from the latest relevant sheet, only after a valid OK, and otherwise be empty, never null, so that the cash desk never cancels the wrong products.

FinishProcess has two jobs: it tells the caller whether the pad may finish, and it leaves behind the product operations the user wants to cancel. Its documentation says that false means the validation of the property sheet failed. The present body keeps that promise only on some paths, and the second job goes wrong in ways that depend on which sheets were opened earlier.

The first fault is the last statement. When the dialog result is OK, at least one sheet was created and none of them carries cancel operations, the method returns false whatever the base call said. If no sheet was created at all, the same OK returns the base result. So merely having looked at a transaction turns a successful finish into a reported failure, which contradicts the documented meaning of the return value.

The second fault is the state of _cancelProductOperations. The field has no initial value, so CancelProductOperations is null until some sheet supplies a non-empty array. I know of a place in the cash desk window manager that reads CancelProductOperations.Length directly on this pad. If that line runs after a finish that found nothing, it throws a null reference exception. Nothing resets the field either, so an array stored by one attempt is still there after a later attempt that finds none.

The third fault is the choice of sheet. The loop walks _createdPropertySheets from the start, and new sheets are appended, so the oldest sheet with a non-empty array wins. Suppose the user opens T1 and it holds operation A, then opens T2 and it holds operation B, and finishes with OK. The present loop stops at T1 and publishes A, although the most recent choice is B. Walking from the newest entry back gives B.

Reversing the loop alone is not enough. Take T1 opened with operation A, then T1 opened again in a new sheet where nothing is chosen. GetPropertySheetControl adds a sheet each time it creates one, so both are in the list, and a reversed walk skips the empty newer one and still lands on A. The user looks at a fresh T1 without any cancellation, and the desk would cancel A. A newer sheet for the same transaction has to replace the older one for this purpose.

That is why I keep a second list, _openedTransactionSheets, which pairs a transaction id with its sheet. RememberTransactionSheet removes any entry with the same id and appends the new one, so the list holds one sheet per transaction with the newest last. In the T1 example it holds only the second sheet, the search finds nothing and the result is empty. The id is the same id.ToString() value that GetPropertySheetControl is asked for, so no new lookup is involved.

I do not want to drop the older sheet from _createdPropertySheets instead. That list also exists so that Dispose can release every created sheet, as the comment beside the Add call says, and taking a sheet out of it would leave that sheet unreleased. Disposing the older sheet on the spot is worse, because it may still be on screen. Two lists with two clear purposes are easier to trust than one list that serves both badly.

I also consider looking only at the very last sheet, whatever its transaction. That is simpler, but it loses a choice made in T1 if T2 happens to be opened afterwards and has no operations of its own. Today such a choice is published, and several sheets may well be open side by side. So I keep the search over different transactions and change only the order and the treatment of a reopened transaction.

Then there is the moment at which operations become available. The present method copies them when DialogResult is OK even if the base call returned false. With T1 holding A and a failed validation, it returns false and still exposes A. If the user then abandons the pad, A probably remains readable by whoever opened it. The new code clears the field before calling the base method and fills it only when the result is true and the dialog result is OK.

This relies on the base method returning false only for a failed validation, which is what the documentation on the override states. It still has to be checked that no path in the base class returns false and closes the pad regardless, since such a path would now yield an empty array. I think the documented contract is the right one to build on, because acting on a choice that was refused is the more harmful mistake at a cash desk.

For the empty case I use one shared zero-length array, _cNoCancelProductOperations, both as the initial value of the field and as the answer when nothing is found. A zero-length array has nothing to modify, so sharing it between pads is harmless. A reader that tests Length gets zero instead of an exception. One that compares with null first still compiles and then finds no elements; if any code takes null alone to mean that there are no operations, it needs a length test, and that is worth a quick search.

The example of an ordinary finish shows the combined effect. One sheet for T1 is opened, nothing is chosen, the base call returns true and the dialog result is OK. Now the method returns false and CancelProductOperations is null on a new pad. Afterwards it returns true and the array has length zero. With A chosen in that single sheet, both versions return true and publish A, so the plain cancellation path is unaffected.

The signature of FinishProcess and the name, type and accessibility of CancelProductOperations stay as they are, so existing callers compile unchanged. The sheet is recognised as a PropertySheetTransaction when it is remembered instead of by repeated casts in the loop, and any other kind of control is ignored, as now. The summary at the top of the file says that the first sheet with operations supplies them, and the comment at the Add call mentions FinishProcess; both become false and need new wording.

Tests should pin down the return value and the array together. An OK finish with a sheet but no operations returns the base result with an empty array; T1 with A followed by T2 with B yields B; T1 with A followed by T2 without any still yields A; T1 reopened without a choice yields nothing. A failed validation, or a finish that is not OK, leaves the array empty even when an earlier finish had filled it. Reading the property before any finish should also give length zero.

@@ -3,8 +3,9 @@
  * sheets for it and keeps the property sheets and nested object pad window managers it creates so
  * Dispose can release them. GetObject caches the last loaded short view and display type, which
  * GetPropertySheetControl reuses for the same id. A transaction whose OrderId equals its own Id
- * gets the sale display type. After an OK close, FinishProcess takes the cancel product operations
- * from the first property sheet that has any.
+ * gets the sale display type. After a valid OK close, FinishProcess takes the cancel product
+ * operations from the most recently opened transaction sheet that has any, counting only the newest
+ * sheet of each transaction. In every other case CancelProductOperations is an empty array.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,11 @@
 
 		private const int _cLocalizationDomain = 62;
 
+		/// <summary>
+		/// Stands for "nothing to cancel", so that CancelProductOperations is never null.
+		/// </summary>
+		private static readonly ProductOperationView[] _cNoCancelProductOperations = new ProductOperationView[0];
+
 		#endregion
 
 		#region Private enum
@@ -58,9 +64,16 @@
 		private readonly CashDeskWindowManager _cashDeskWindowManager;
 
 		/// <summary>
-		/// The created property sheets.
+		/// All the created property sheets, kept until Dispose releases them.
 		/// </summary>
 		private List<PropertySheetControl> _createdPropertySheets;
+
+		/// <summary>
+		/// The newest sheet of each opened transaction, keyed by transaction id and ordered from
+		/// the oldest to the most recently opened. FinishProcess reads the cancel operations here.
+		/// </summary>
+		private readonly List<KeyValuePair<string, PropertySheetTransaction>> _openedTransactionSheets =
+			new List<KeyValuePair<string, PropertySheetTransaction>>();
 
 		/// <summary>
 		/// The created object pad window manager.
@@ -131,6 +144,44 @@
 
 		#endregion
 
+		#region Private methods
+
+		/// <summary>
+		/// Records the sheet as the most recently opened one. It replaces an earlier sheet of the
+		/// same transaction, whose cancel operations must not be used any more.
+		/// </summary>
+		private void RememberTransactionSheet(string transactionId, PropertySheetControl propertySheet)
+		{
+			var transactionSheet = propertySheet as PropertySheetTransaction;
+			if (transactionSheet == null)
+			{
+				return;
+			}
+
+			_openedTransactionSheets.RemoveAll(entry => entry.Key == transactionId);
+			_openedTransactionSheets.Add(new KeyValuePair<string, PropertySheetTransaction>(transactionId, transactionSheet));
+		}
+
+		/// <summary>
+		/// Gets the cancel operations of the most recently opened transaction sheet that has any.
+		/// </summary>
+		/// <returns>The operations, or an empty array when no sheet has any.</returns>
+		private ProductOperationView[] FindCancelProductOperations()
+		{
+			for (var i = _openedTransactionSheets.Count - 1; i >= 0; i--)
+			{
+				var operations = _openedTransactionSheets[i].Value.CancelProductOperations;
+				if (operations != null && operations.Length > 0)
+				{
+					return operations;
+				}
+			}
+
+			return _cNoCancelProductOperations;
+		}
+
+		#endregion
+
 		#region Overrides of ObjectPadWindowManager
 
 		/// <summary>
@@ -265,9 +316,10 @@
 					{
 						_createdPropertySheets = new List<PropertySheetControl>();
 					}
-					// Every created sheet is kept so Dispose can release it and FinishProcess can
-					// read its cancel operations.
+					// Every created sheet is kept so Dispose can release it, even when a newer sheet
+					// of the same transaction replaces it for FinishProcess.
 					_createdPropertySheets.Add(propertySheetTrans);
+					RememberTransactionSheet(id.ToString(), propertySheetTrans);
 				}
 				return propertySheetTrans;
 			}
@@ -335,31 +387,25 @@
 		/// False if the validation of the property sheet failed.</returns>
 		public override bool FinishProcess()
 		{
+			// Operations found by an earlier attempt must not survive this one.
+			_cancelProductOperations = _cNoCancelProductOperations;
+
 			var result = base.FinishProcess();
-			// Only an OK result with at least one created sheet goes on to look for cancel
-			// operations; otherwise the base result is returned unchanged.
-			if(DialogResult != DialogResult.OK || _createdPropertySheets == null)
-			{
-				return result;
-			}
-
-			foreach (var propertySheet in _createdPropertySheets)
-			{
-				if(propertySheet is PropertySheetTransaction && ((PropertySheetTransaction)propertySheet).CancelProductOperations != null && ((PropertySheetTransaction)propertySheet).CancelProductOperations.Length > 0)
-				{
-					// The first transaction sheet with a non-empty array supplies the operations,
-					// and the base result is returned.
-					_cancelProductOperations = ((PropertySheetTransaction)propertySheet).CancelProductOperations;
-					return result;
-				}
-			}
-
-			// Reached on OK when no created sheet has cancel operations: false is returned even if
-			// the base validation succeeded, and CancelProductOperations keeps its previous value.
-			return false;
-		}
-
-		private ProductOperationView[] _cancelProductOperations;
+			// Having nothing to cancel is not a failure, so the base result is always returned.
+			if (result && DialogResult == DialogResult.OK)
+			{
+				_cancelProductOperations = FindCancelProductOperations();
+			}
+
+			return result;
+		}
+
+		private ProductOperationView[] _cancelProductOperations = _cNoCancelProductOperations;
+
+		/// <summary>
+		/// Operations to cancel after the last call of FinishProcess. Never null; empty unless that
+		/// call was a valid OK with operations chosen in a transaction sheet.
+		/// </summary>
 		internal ProductOperationView[] CancelProductOperations
 		{
 			get { return _cancelProductOperations; }
